The rule that sign-on addresses are based on the configured auth service address is written out twice, once for the main sign-in address and once for the connect authorize callback. State it in one place so the two cannot drift apart. The resulting addresses must stay exactly as they are.

Two methods here finish the same way. Each works out a query string, creates a UriBuilder from _authenticationConfiguration.AuthServiceUri, and overrides Path and Query. The only real differences are the path constant, SignInViaExternalProviderUriPath in one and ConnectAuthorizeUriPath in the other, and how the query is computed beforehand. The rule that everything except path and query comes from the auth service address therefore exists in two copies, and a later adjustment to one of them could easily miss the other. The two addresses belong to the same sign-on flow, so such a mismatch would probably be awkward to trace.

I move the shared construction into a private CreateAuthServiceUri that takes the path and the query, and let both methods return its result. I considered merging the two methods behind a flag, but their queries have different origins: one formats returnUrl into ReturnUrlQueryParameterPattern, the other calls CreateConnectAuthorizeUriQuery with the provider name. Keeping those parts separate leaves each method readable, and only the truly identical part is shared. The helper has no need of instance state beyond the configuration, so nothing new has to be stored.

Take an AuthServiceUri with port 8443 and path /base. Today the first method yields port 8443 with the path replaced by SignInViaExternalProviderUriPath, and the second yields port 8443 with ConnectAuthorizeUriPath; /base disappears in both. With the helper the same UriBuilder constructor receives the same value and the same two properties are set in the same order, so both results are identical to the present ones. The configured path is still replaced and not extended, which is easy to misread, so I state it in a comment on the helper.

The helper must not encode or trim the query, because both callers hand it over ready to use. Existing tests already call CreateAuthorizationUri with and without a provider name, and those calls compile as before. A useful test would configure an auth service address with a non-default port and a path of its own, then check that both forms keep the port and drop that path.

@@ -66,13 +66,7 @@
       string returnUrl = CreateReturnUrl();
       string query = string.Format(ReturnUrlQueryParameterPattern, returnUrl);
 
-      var uriBuilder = new UriBuilder(_authenticationConfiguration.AuthServiceUri)
-      {
-        Path = SignInViaExternalProviderUriPath,
-        Query = query
-      };
-
-      return uriBuilder.Uri;
+      return CreateAuthServiceUri(SignInViaExternalProviderUriPath, query);
     }
 
     private Uri CreateAuthorizationUriForExternalProvider(string externalProviderName)
@@ -93,9 +87,16 @@
     {
       string query = CreateConnectAuthorizeUriQuery(externalProviderName);
 
+      return CreateAuthServiceUri(ConnectAuthorizeUriPath, query);
+    }
+
+    private Uri CreateAuthServiceUri(string path, string query)
+    {
+      // The given path and query replace those of AuthServiceUri, they are not appended to them.
+      // The query is expected to be ready to use, with its values already encoded where needed.
       var uriBuilder = new UriBuilder(_authenticationConfiguration.AuthServiceUri)
       {
-        Path = ConnectAuthorizeUriPath,
+        Path = path,
         Query = query
       };
 
